Several AbbRobot tests pass without showing what they claim. The tests share one controller whose data carries over from test to test, and the configuration and combined-mode checks expect values that could simply be left over. The tracked position is only read back once, after line moves, never after a jog or a welding move. Refused moves are never checked for leaving the controller untouched, and single-axis X and Z moves are not covered. Outputs switched off, an input dropping back, and seam-offset truncation near zero are also untested. The suite should pin all of this down.

The fixture explains why this matters. ControllerFactory keeps one controller per address for the whole process, so RAPID data written by one test is still there when the next begins. The constructor clears only g_move_type. Any assertion that expects a value an earlier test could have written can pass even if the call under test writes nothing. The Stop test already guards against this by setting g_stop to "TRUE" before Stop and checking for "FALSE". The combined-mode test does the same for g_line_para. I want to use that same pattern wherever a check is open to leftovers.

Configuration_WritesAxesTcpAndWobj is the clearest gap. It expects g_x_reverse "TRUE", g_y_reverse "FALSE", g_xy_swap "TRUE", g_tcp_id "2", g_tcp_select "TRUE", g_wobj_id "3" and g_wobj_select "TRUE", and sets none of them first. I will set each one to the opposite value, or to "0" for the ids, through the existing Set helper. Then AxisCfg, TcpSelect and WobjSelect must really write each datum. I could call AxisCfg a second time with the opposite options, but the only AxisCfgPara members the file uses are X_REV, Y_NORMAL and XY_SWAP, so pre-setting the data is the safer way to get the same proof.

Combined mode has the same weakness. CM_ModeOn(true) is expected to leave g_cm_data_done "FALSE" and g_cm_node_num "0". Those could simply be left over from an earlier test, and only the "0" is what a never-written datum reads back. I will first set them to "TRUE" and "9", so the check shows that entering the mode resets both. The test also stops right after CM_ModeOn(false) and never checks that leaving the mode restores direct moves. The queued records already show that queued moves update the tracked position: the line node is [500,0,0,…] and the weave to 600 is queued as an offset of 100, so the tracked X is 600 after the weave. A Mov on MT_X to 700 at speed 100 outside the mode should therefore write "[100,0,0,0,0,0,100,0]" to g_line_para and "1" to g_move_type, and MovIsDone should report false. Before, the test ended at "TRUE" and never showed a real move again. Now the mode is seen to switch both ways. The next test's constructor clears the move type, so leaving it at 1 harms nothing.

The tracked position is read back only at the end of the Mov test. The Jog test asserts in a comment that a jog of −300 leaves Z at 700, but it proves this only indirectly, through the +300 offset of the later Mov. I will read GetPos after the jog and expect (1000, 1000, 700), which also shows X and Y untouched. After the move back up I will clear the move type and expect (1000, 1000, 1000) again. The welding test will likewise read GetPos after MovStack. The weave goes to X 100, the rec record carries a Y offset of 200, and the stack record a Z offset of 300, so the tracked position should be (100, 200, 300). I check only x, y and z. The records show that angles are tracked too, but whether GetPos returns them still has to be checked.

A further gap in the welding area is whether a weave starts from the target of an ordinary line move. In the existing test it always starts from SetPos. A new test will set (0, 0, 0, 1, 2, 3), run a line move to (50, 60, 70), clear the move type, and weave to (150, 60, 70, 4, 5, 6) with 11, 12, 13, 14. The expected record is "[100,0,0,4,5,6,11,12,13,14]", the same shape the existing weave check uses, so the only new claim is that the offset is taken from the line target.

Single-axis moves are covered only for MT_Y. The MT_Y case takes Y from the target and ignores its X and Z. I want to show MT_X and MT_Z behave the same way, so a new test fills the unused axes with 999. From a tracked (100, 200, 300, 1, 2, 3), MT_X to (400, 999, 999, 1, 2, 3) at speed 20 should write "[300,0,0,1,2,3,20,0]". Then MT_Z to (999, 999, 100, …) should write "[0,0,-200,1,2,3,20,0]". GetPos should then report (400, 200, 100). If the 999s leaked in, both the records and the position would show it.

Refused calls should leave the controller alone, but the file never checks this. In the Mov test, the refused MT_X while g_move_type is 1 is asserted false, yet g_line_para is not re-read. I will expect it to still hold "[500,0,-500,10,20,30,100,0]". The same goes for the refused Reset(250) while homing: g_reset_para must still read "[400]". Otherwise a Reset that wrote its record and only then declined would go unnoticed, and the RAPID side would read a half-applied command.

Start_ConnectsToTheController checks offline refusal only for Mov. I will add Jog on _Z and a plain Reset(), both expected to return false before Start. I will also check that g_move_type is still "0", the value the constructor wrote, so no refused call reached the controller. After Start, the same Mov to (100, 0, 0) at speed 10 should now succeed. The fresh robot probably tracks from zero, as the combined-mode records suggest for myRobot, so the record is "[100,0,0,0,0,0,10,0]". That ties the refusal to being offline rather than to the arguments. It writes move type 1 on the shared controller, but the constructor of every other test clears that.

The input and output test turns everything on and checks only DO15 going off. I will also turn SensorShieldOn and WorkingStaOn off and expect DO16 and DO12 at 0. This sharpens the test and leaves those outputs off for later tests on the shared controller. At the end, DI11 is left at 1. I will set it back to 0 and expect a _BTN_START read to give false, which proves ReadInput reads the signal each time rather than holding a true value.

GetCpVal is checked with one set of values: 12.7, −12.7 and 3. The interesting cases are near zero, where truncation and rounding differ most visibly: 0.9 and −0.9 must both give 0 where rounding would give 1 and −1. I also want 99.99 giving 99 and a plain −250. A Theory with InlineData fits, since xUnit is already in use. I keep the existing Fact rather than folding it in, so no current check is dropped.

In the Theory the three ints start at 7, not 0, so a result of 0 shows that GetCpVal wrote it. Otherwise 0.9 → 0 would pass even if nothing were written. Writing the same text to all three data is enough here, because the existing Fact already uses three different values and so shows each offset is read from its own datum.

I deliberately stay with members the file already uses: CoordType MT_X, MT_Z and MT_XYZ, AxisType _Z, InputType _BTN_START and the existing helpers. I avoid guessing enum members or done-checks for the welding moves. I also do not assert that Mov is refused while other move types such as 6 are set. The welding test shows MovRec accepted while g_move_type is 2, so the busy rule is probably specific to each kind of move, and pinning it down is a separate question.

Several expected values rest on inference from the existing records. These are the tracking through queued moves, the zero start of a fresh robot, Jog and Reset refusing while offline, and the switch-off calls clearing their signals. Each follows the pattern the present assertions already show for a sibling call, so a failure would point at a real inconsistency in AbbRobot rather than at a fragile test.

@@ -76,10 +76,18 @@
             // Before Start the robot is offline and refuses a move.
             Assert.False(robot.IsOnline());
             Assert.False(robot.Mov(CoordType.MT_X, Pos(100, 0, 0), 10));
+            Assert.False(robot.Jog(AxisType._Z, -100, 10));
+            Assert.False(robot.Reset());
+            // None of the refused calls reached the controller: the constructor's 0 is still there.
+            Assert.Equal("0", Get("g_move_type"));
 
             robot.Start(new Dictionary<string, object> { { "ip", "127.0.0.1" } });
 
             Assert.True(robot.IsOnline());
+            // The move refused above now goes through; a fresh robot tracks from zero.
+            Assert.True(robot.Mov(CoordType.MT_X, Pos(100, 0, 0), 10));
+            Assert.Equal("[100,0,0,0,0,0,10,0]", Get("g_line_para"));
+            Assert.Equal("1", Get("g_move_type"));
         }
 
         [Fact]
@@ -95,6 +103,8 @@
             Assert.False(myRobot.MovIsDone(CoordType.MT_XYZ));
             // Refused because g_move_type is still 1, and no program has cleared it yet.
             Assert.False(myRobot.Mov(CoordType.MT_X, Pos(0, 0, 0, 10, 20, 30), 100)); // busy
+            // The refused move leaves the record of the running one in place.
+            Assert.Equal("[500,0,-500,10,20,30,100,0]", Get("g_line_para"));
             Set("g_move_type", "0");
             Assert.True(myRobot.MovIsDone(CoordType.MT_XYZ));
 
@@ -118,6 +128,30 @@
         }
 
         [Fact]
+        public void Mov_SingleAxisMovesKeepTheOtherAxes()
+        {
+            myRobot.SetPos(Pos(100, 200, 300, 1, 2, 3));
+
+            // MT_X takes only X from the target: 400 − 100 = 300; the 999s on Y and Z are ignored.
+            Assert.True(myRobot.Mov(CoordType.MT_X, Pos(400, 999, 999, 1, 2, 3), 20));
+            Assert.Equal("[300,0,0,1,2,3,20,0]", Get("g_line_para"));
+            Assert.Equal("1", Get("g_move_type"));
+            Set("g_move_type", "0");
+
+            // MT_Z likewise takes only Z: 100 − 300 = −200, with X and Y left at 0.
+            Assert.True(myRobot.Mov(CoordType.MT_Z, Pos(999, 999, 100, 1, 2, 3), 20));
+            Assert.Equal("[0,0,-200,1,2,3,20,0]", Get("g_line_para"));
+            Assert.False(myRobot.MovIsDone(CoordType.MT_Z));
+            Set("g_move_type", "0");
+            Assert.True(myRobot.MovIsDone(CoordType.MT_Z));
+
+            // The tracked position took X from the first move and Z from the second; Y never moved.
+            Coord pos = new Coord();
+            Assert.True(myRobot.GetPos(ref pos));
+            Assert.Equal((400, 200, 100), (pos.x, pos.y, pos.z));
+        }
+
+        [Fact]
         public void Jog_WritesOneAxisDistance()
         {
             myRobot.SetPos(Pos(1000, 1000, 1000, 10, 20, 30));
@@ -130,10 +164,17 @@
             Assert.False(myRobot.JogIsDone(AxisType._Z));
             Set("g_move_type", "0");
             Assert.True(myRobot.JogIsDone(AxisType._Z));
+            Coord pos = new Coord();
+            Assert.True(myRobot.GetPos(ref pos));
+            // Only Z changed; X and Y keep the 1000 set above.
+            Assert.Equal((1000, 1000, 700), (pos.x, pos.y, pos.z));
 
             Assert.True(myRobot.Mov(CoordType.MT_Z, Pos(1000, 1000, 1000, 10, 20, 30), 50));
             // Returning Z to 1000 from the tracked 700 gives +300.
             Assert.Equal("[0,0,300,10,20,30,50,0]", Get("g_line_para")); // back up from the jog
+            Set("g_move_type", "0");
+            Assert.True(myRobot.GetPos(ref pos));
+            Assert.Equal((1000, 1000, 1000), (pos.x, pos.y, pos.z));
         }
 
         [Fact]
@@ -154,6 +195,28 @@
             Assert.True(myRobot.MovStack(Pos(100, 200, 300, 7, 8, 9), 31, 32, 33, 34, 35, 36, 1, 38, 39, 1));
             Assert.Equal("[0,0,300,7,8,9,31,32,33,34,35,36,1,38,39,7,8,9,1]", Get("g_stack_para"));
             Assert.Equal("4", Get("g_move_type"));
+
+            // Each welding move advanced the tracked position along one axis: X to 100 by the
+            // weave, Y to 200 by the rec and Z to 300 by the stack.
+            Coord pos = new Coord();
+            Assert.True(myRobot.GetPos(ref pos));
+            Assert.Equal((100, 200, 300), (pos.x, pos.y, pos.z));
+        }
+
+        [Fact]
+        public void MovWeave_StartsFromTheTargetOfALineMove()
+        {
+            myRobot.SetPos(Pos(0, 0, 0, 1, 2, 3));
+
+            Assert.True(myRobot.Mov(CoordType.MT_XYZ, Pos(50, 60, 70, 1, 2, 3), 10));
+            Assert.Equal("[50,60,70,1,2,3,10,0]", Get("g_line_para"));
+            Set("g_move_type", "0");
+
+            // The weave offset is taken from the line move's target (50, 60, 70), not from the
+            // position set at the start: 150 − 50 = 100 on X and nothing on Y or Z.
+            Assert.True(myRobot.MovWeave(Pos(150, 60, 70, 4, 5, 6), 11, 12, 13, 14));
+            Assert.Equal("[100,0,0,4,5,6,11,12,13,14]", Get("g_weave_para"));
+            Assert.Equal("2", Get("g_move_type"));
         }
 
         [Fact]
@@ -161,6 +224,9 @@
         {
             // Marks g_line_para so the check below shows that queued moves do not touch it.
             Set("g_line_para", "0");
+            // Starts from TRUE and 9 so the check below shows that entering the mode resets both.
+            Set("g_cm_data_done", "TRUE");
+            Set("g_cm_node_num", "9");
             Assert.True(myRobot.CM_ModeOn(true));
             Assert.Equal(("FALSE", "0"), (Get("g_cm_data_done"), Get("g_cm_node_num")));
 
@@ -186,6 +252,13 @@
             Assert.True(myRobot.CM_IsDone());
             Assert.True(myRobot.CM_ModeOn(false));
             Assert.Equal("TRUE", Get("g_cm_data_done"));
+
+            // Out of combined mode a move goes straight to g_line_para again. The tracked X is 600
+            // after the queued weave, so reaching 700 is an offset of 100.
+            Assert.True(myRobot.Mov(CoordType.MT_X, Pos(700, 0, 0), 100));
+            Assert.Equal("[100,0,0,0,0,0,100,0]", Get("g_line_para"));
+            Assert.Equal("1", Get("g_move_type"));
+            Assert.False(myRobot.MovIsDone(CoordType.MT_X));
         }
 
         [Fact]
@@ -196,6 +269,8 @@
             Assert.False(myRobot.ResetIsDone());
             // Refused while the first reset's move type 6 is still set.
             Assert.False(myRobot.Reset(250)); // still homing
+            // The refused reset leaves the first reset's record in place.
+            Assert.Equal("[400]", Get("g_reset_para"));
             Set("g_move_type", "0");
             Assert.True(myRobot.ResetIsDone());
             Assert.True(myRobot.Reset(250));
@@ -210,6 +285,16 @@
         [Fact]
         public void Configuration_WritesAxesTcpAndWobj()
         {
+            // Starts every datum from the opposite value so the checks below show that each call
+            // writes it, rather than finding what an earlier test left behind.
+            Set("g_x_reverse", "FALSE");
+            Set("g_y_reverse", "TRUE");
+            Set("g_xy_swap", "FALSE");
+            Set("g_tcp_id", "0");
+            Set("g_tcp_select", "FALSE");
+            Set("g_wobj_id", "0");
+            Set("g_wobj_select", "FALSE");
+
             myRobot.AxisCfg(AxisCfgPara.X_REV, AxisCfgPara.Y_NORMAL, AxisCfgPara.XY_SWAP);
             Assert.Equal(("TRUE", "FALSE", "TRUE"), (Get("g_x_reverse"), Get("g_y_reverse"), Get("g_xy_swap")));
 
@@ -247,6 +332,11 @@
             Assert.Equal((1f, 1f, 1f, 0f), (Signal("DO15"), Signal("DO16"), Signal("DO12"), Signal("DO13")));
             myRobot.FireOn(false, 0, 0, 0, 0);
             Assert.Equal(0f, Signal("DO15"));
+            // Switching the other two off clears their signals as well, which also leaves them off
+            // for later tests on the shared controller.
+            Assert.True(myRobot.SensorShieldOn(false));
+            Assert.True(myRobot.WorkingStaOn(false));
+            Assert.Equal((0f, 0f), (Signal("DO16"), Signal("DO12")));
 
             myController.IOSystem.GetSignal("DI11").Value = 1;
             bool sta = false;
@@ -255,6 +345,12 @@
             // The stop button's signal was never set and reads 0, so the same variable is set back
             // to false.
             myRobot.ReadInput(InputType._BTN_STOP, ref sta);
+            Assert.False(sta);
+
+            // Once the start button's signal drops back to 0 the next read reports false again.
+            myController.IOSystem.GetSignal("DI11").Value = 0;
+            sta = true;
+            myRobot.ReadInput(InputType._BTN_START, ref sta);
             Assert.False(sta);
         }
 
@@ -298,5 +394,23 @@
             // Truncation goes toward zero: −12.7 gives −12, not −13.
             Assert.Equal((12, -12, 3), (x, y, z));
         }
+
+        [Theory]
+        [InlineData("0.9", 0)]
+        [InlineData("-0.9", 0)]
+        [InlineData("99.99", 99)]
+        [InlineData("-250", -250)]
+        public void GetCpVal_TruncatesEachOffsetTowardZero(string text, int expected)
+        {
+            Set("g_cp_x", text);
+            Set("g_cp_y", text);
+            Set("g_cp_z", text);
+
+            // Starts from 7 so that a result of 0 shows GetCpVal wrote it.
+            int x = 7, y = 7, z = 7;
+            Assert.True(myRobot.GetCpVal(ref x, ref y, ref z));
+
+            Assert.Equal((expected, expected, expected), (x, y, z));
+        }
     }
 }
